EncryptData and DecryptData only tidy up after themselves when everything goes well. If decryption fails on the final block, for example with a wrong key, the streams, the transform and the provider are simply left behind. Failures are also reported unevenly: some arrive as a bare Exception holding only a message, others with their real type. Once the transform exists, both methods should release what they hold however they end, and every failure should reach the caller as originally thrown. Ciphertext, decrypted text and the two signatures must stay as they are, because existing encrypted strings still have to be readable.

Both methods do the same job in opposite directions. Each has a DES provider, creates a transform from it, builds a MemoryStream with a CryptoStream in front, writes the input bytes through, flushes the final block, reads the memory stream and closes the CryptoStream. The strings that come out are fine. What is weak is everything around that sequence: who cleans up, and what a caller learns when a step fails.

The clean-up problem follows from where cs.Close() stands. It is the last action before the return, in a try block of its own, so it is reached only if all the earlier steps succeed. An exception from the write, from FlushFinalBlock or from the Base64 conversion goes straight past it. Even on success, only the streams are closed; neither method disposes the transform or the provider.

The most ordinary failure takes exactly that path. DecryptData's own comment says that a wrong key or damaged input can surface at FlushFinalBlock as a CryptographicException. That call is outside any try block, so the exception leaves the method with the CryptoStream still open.

The reporting problem comes from the catch blocks. They wrap cs.Write and cs.Close and throw a new Exception built from ex.Message alone, with no inner exception. Type and stack trace are gone at that point. The flush a few lines further down is not wrapped, so the same kind of cryptographic fault can look different depending on which step notices it.

One route would be to keep the streams and put them in using statements. I decide against it, because disposing a CryptoStream whose final block has not completed can make it try to flush again. If the flush is what has just failed, the second attempt may throw from inside the clean-up and replace the first exception. That would endanger the very thing I want to preserve.

The streams are not really needed here anyway. The whole input is already a byte array before the first write, and the whole output is turned into an array or string straight afterwards. Nothing is processed piece by piece. ICryptoTransform.TransformFinalBlock accepts an array of any number of blocks, processes all of them and handles the padding, so a single call gives the same bytes that the write and flush collect in memory.

With the streams gone, the two things left to release are the provider and the transform. Both are disposable, and two stacked using statements over the existing des and desencrypt or desdecrypt variables cover them. I put the text conversion inside that block too, so that a FormatException from bad Base64, or a failure on a null strData, also passes through the clean-up.

Converting inside the block also keeps the order of failures. The transform is created before the input is converted today, and that stays so. A call with both an unusable key and malformed Base64 therefore still complains about the key first. A shared helper taking ready-made bytes would tempt me to convert first and quietly swap that order, and it would save only one call per method, so I leave the two methods parallel.

Take the text "ABCD" with a valid eight-character key. Encoding.Unicode gives 8 bytes, which fill one DES block, and padding adds another, so the ciphertext is 16 bytes and the Base64 text is 24 characters. Today the blocks pass through cs.Write and cs.FlushFinalBlock into the memory stream; under the new form TransformFinalBlock receives the 8 bytes and returns the 16 directly. The Base64 text is identical, and decrypting it yields "ABCD" again.

For a failing input, take "abc" as strData in DecryptData. It is not valid Base64, so FromBase64CharArray throws FormatException in both forms. Today that happens after the memory stream and CryptoStream have been created, and neither they nor the transform are closed. Afterwards the caller sees the same FormatException, but the transform and the provider are disposed on the way out.

Empty text deserves a look because EncryptData has a special branch for it. An empty strData gives zero input bytes, but padding still produces one full block of 8 bytes, which is 12 Base64 characters. The branch that returns an empty string when ms.Length is 0 is therefore not what handles empty input, and ToBase64String returns an empty string for an empty array in any case. I can drop the branch without altering a result. When DecryptData gets an empty string, the transform is handed an empty final block either way.

The one difference a caller can notice is the exception type when the write or the close used to fail. Code that catches Exception still catches it, since every such type derives from it, and the message is no longer copied by hand. Code relying on the type being exactly Exception is improbable, though it is worth a check. A rejected key still throws before the using block is entered, while no transform exists yet, so that case behaves as it does now.

A few smaller things have to follow. The stream declarations go, DecryptData gains an output array, and the System.IO import has no further use because the stream types were the reason for it. The comments on lost exception types, the closing order and the unwrapped flush would all become false, so they are replaced by ones describing the single call and the release. The header comment gains a sentence saying that failures keep their type.

Tests should pin the format first: ciphertexts produced by the present code for empty text, a text of exactly one block, a longer one and one with non-ASCII characters must come out identically and decrypt to the same text. Next come the failures: malformed Base64 gives FormatException, and ciphertext whose byte count is not a multiple of eight gives CryptographicException. A wrong key is a poor basis for a strict assertion, since the padding can occasionally look valid by chance, so damaged length is the steadier case.

@@ -1,11 +1,11 @@
 /*
  * Encrypts a string with DES and returns Base64 text, and reverses that; the ASCII bytes of the
  * key string serve as both key and IV. Plain text is handled as UTF-16, so both methods must be
- * given the same key to round-trip.
+ * given the same key to round-trip. A failure in either method reaches the caller as the
+ * exception that was originally thrown.
  */
 using System;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Quest.Compare.General.Sys
@@ -24,8 +24,6 @@
 			byte[] inputByteArray;
 			byte[] keyByteArray;
 			byte[] outputByteArray;
-			System.IO.MemoryStream ms;
-			CryptoStream cs;
 
 			keyByteArray = System.Text.Encoding.ASCII.GetBytes(strKey);
 			// DES takes an 8-byte key and IV, so a key string of any other ASCII length makes
@@ -38,48 +36,21 @@
 			//
 			ICryptoTransform desencrypt = des.CreateEncryptor();
 
-			ms = new MemoryStream();
-			cs = new CryptoStream(ms, desencrypt, CryptoStreamMode.Write);
-
-			inputByteArray = System.Text.Encoding.Unicode.GetBytes(strData);
-			try
+			// Both are released when the block is left, also when the conversion or the
+			// transform throws.
+			using (des)
+			using (desencrypt)
 			{
-				cs.Write(inputByteArray, 0, inputByteArray.Length);
-			}
-			catch (Exception ex)
-			{
-                // Rethrown as a plain Exception carrying only the message, so the original
-                // exception type and stack trace are lost.
-                throw new Exception(ex.Message);
+				inputByteArray = System.Text.Encoding.Unicode.GetBytes(strData);
+				// Transforms all blocks and adds the padding in one call, so the result is the
+				// complete ciphertext.
+				outputByteArray = desencrypt.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 			}
 
-			// Writes the padded final block; only after this does the memory stream hold the
-			// complete ciphertext.
-			cs.FlushFinalBlock();
-
-			if (ms.Length == 0)
-			{
-				strRetVal = "";
-			}
-			else
-			{
-				outputByteArray = ms.ToArray();
-				//
-				//Convert into the Base64 string.
-				//
-				strRetVal = System.Convert.ToBase64String(outputByteArray, 0, outputByteArray.Length);
-			}
-
-			try
-			{
-				// Closing the CryptoStream also closes the MemoryStream, which is why the output
-				// is read before this.
-				cs.Close();
-			}
-			catch (Exception ex)
-			{                
-                throw new Exception(ex.Message);
-			}
+			//
+			//Convert into the Base64 string.
+			//
+			strRetVal = System.Convert.ToBase64String(outputByteArray, 0, outputByteArray.Length);
 
 			return strRetVal;
 		}
@@ -92,8 +63,7 @@
 
 			byte[] inputByteArray;
 			byte[] keyByteArray;
-			System.IO.MemoryStream ms;
-			CryptoStream cs;
+			byte[] outputByteArray;
 
 			keyByteArray = System.Text.Encoding.ASCII.GetBytes(strKey);
 			des.Key = keyByteArray;
@@ -104,41 +74,23 @@
 			//
 			ICryptoTransform desdecrypt = des.CreateDecryptor();
 
-			ms = new MemoryStream();
-			cs = new CryptoStream(ms, desdecrypt, CryptoStreamMode.Write);
-
 			//
 			//Process the input
 			//
 			char[] charInputByteArray;
-			charInputByteArray = strData.ToCharArray();
-			// Throws FormatException if strData is not valid Base64.
-			inputByteArray = System.Convert.FromBase64CharArray(charInputByteArray, 0, charInputByteArray.Length);
-			try
+			using (des)
+			using (desdecrypt)
 			{
-				cs.Write(inputByteArray, 0, inputByteArray.Length);
+				charInputByteArray = strData.ToCharArray();
+				// Throws FormatException if strData is not valid Base64.
+				inputByteArray = System.Convert.FromBase64CharArray(charInputByteArray, 0, charInputByteArray.Length);
+				// A wrong key or damaged input can surface here as a CryptographicException.
+				outputByteArray = desdecrypt.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 			}
-			catch (Exception ex)
-			{
-                throw new Exception(ex.Message);
-			}
-
-			// A wrong key or damaged input can surface here as a CryptographicException, which is
-			// not wrapped.
-			cs.FlushFinalBlock();
 
 			UnicodeEncoding u = new UnicodeEncoding();
 
-			result = u.GetString(ms.ToArray());
-
-			try
-			{
-				cs.Close();
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(ex.Message);
-			}
+			result = u.GetString(outputByteArray);
 
 			return result;
 		}
